The example driver can replay a scripted playthrough, but it cannot check anything. A script can only call `show` and leave a person to read the dump, so it cannot act as a regression test. A line that explains a step prints the usage text, because it is read as an unknown command. I want an `expect OBJECT LOOKS` command that compares an active object's sprite or quoted text with what the script states. A mismatch should be reported, and any failed expectation should make the run exit with a non-zero code. Lines starting with `#` should be skipped as comments.

Today the driver reads one command per line and builds a switch key from the first word plus the word count. It runs the matching engine calls and prints the usage string for anything it does not know. The only way to look at the game is `show`, which prints every active object with its viewport position. After the position it prints either the text of a `TextMesh` in quotes or the name of the `SpriteRenderer`'s sprite. That works for exploring by hand, but a saved script gives no verdict. `Main` returns void, so the process always exits with 0. Nothing in the input can state what the screen should look like at a given point.

There is a smaller gap as well. A script cannot carry notes. A line like "# tap play" splits into words, the key becomes "#3", that falls to `default`, and the usage line is printed. Blank lines are already skipped because of the `words.Length > 0` test, so comments are the only thing missing for readable scripts.

What I want is a check that uses exactly the vocabulary `show` already prints. Someone can then run `show`, copy the part after the position, and write `expect NAME` followed by that text. To keep the two in step, I pull the sprite-or-text choice out of `Show` into a small helper, `Looks`, that returns the string. `Show` then formats `Looks (o)` in the same slot, so its output does not change. The expectation compares against the same helper. If the rule for what an object "looks like" ever changes, both commands change together.

The word-count switch does not fit `expect`. Text in quotes can hold spaces, so the number of words after the name varies. Adding "expect3", "expect4" and so on would be silly. So I handle `expect` inside the `try`, before the switch, whenever there are at least two words. The name is `w [1]` and the wanted value is the rest joined with single spaces. "expect" alone still builds the key "expect1", falls to `default` and prints the usage, which is right for a malformed command. I could have handled it in the switch by testing `w [0]` first, but the key-building line would then need a special case anyway. A plain early branch is clearer, and the comment above the switch still describes the switch correctly.

To find the object I use `Engine.Objects` with `activeInHierarchy`, the same filter `Show` uses, and take the first object with a matching name. I avoid `GameObject.Find` here, even though the `button` case uses it, because the point is to agree with what `show` lists. An expectation about an inactive object should fail the same way it would be missing from the dump. When no active object has the name, I report "no active object" rather than comparing against an empty string. That way a missing object is never mistaken for an object that has neither sprite nor text.

An object with neither component gives the empty string, as in `Show`. "expect Background" with no further words therefore joins nothing into an empty wanted value and passes for such an object. In the message I print "nothing" instead of a blank, so the report stays readable.

A mismatch prints one line with the name, the wanted value and the value found, and bumps a static `failed` counter. A match prints nothing, so a passing script's output is just whatever `show` lines it asked for. `expect` returns true right away without running a frame, like `show`. Inspecting should not advance the game, or adding a check would change what the next line sees. The comment at the end of `Command` lists the commands that have already returned, so it has to gain `expect`.

`Main` becomes `static int Main`, which the runtime accepts just as well. After the loop ends, whether because input ran out or because `Engine.HasQuit` turned true, it prints a short count when anything failed and returns 1. Otherwise it returns 0. A quit in the middle of a script still ends the loop before the next read, as now. Any expectations that did not run simply do not count. The header comment gains a sentence about the exit code, since that is the visible contract for anyone wiring the driver into a test step.

For comments I skip a line whose first word starts with `#`. The test sits in the existing condition, before `Command` is called, so a comment never reaches the switch and never runs a frame. Checking the first word rather than the raw line means leading spaces before `#` still count as a comment, which matches how the rest of the line is tokenised.

One example is a score label whose `TextMesh` says Score 0. Under the present lines, the input `expect ScoreText "Score 0"` has four words, so the key is "expect4". That hits `default`, prints the usage, checks nothing, and the process still exits with 0. Under the new lines, the words after the name join back to `"Score 0"`, the helper gives `"Score 0"` for that object, the values match, and nothing is printed. If the label instead reads Score 5, the driver prints `expect ScoreText: wanted "Score 0", got "Score 5"`. At the end of input it prints "1 expectation failed" and exits with 1.

One edge I accept: the split uses `RemoveEmptyEntries`, so runs of spaces inside a quoted text collapse to one. A label holding two spaces in a row can never match. That is rare for game labels and would require a different tokeniser for the whole input, so I leave it. The same goes for a sprite name containing spaces: it joins back correctly only with single spaces.

A test for this should cover several cases. A matching text expectation should print nothing and exit with 0. A mismatching one should print the wanted and found values and exit with 1. A name with no active object should say so. A bare `expect NAME` should pass for an object with neither component. `expect` with no name should print the usage. A `#` line should produce no output and no frame. The `show` output should stay identical before and after, since it now goes through the helper.

@@ -1,5 +1,6 @@
 // The start: `dotnet run --project example -- SCENE` makes the scene, then plays the engine's part
 // with the commands read from standard input, one a line, until the input ends or the game quits.
+// The run exits with 1 when any expect line did not hold, so a script can serve as a test.
 using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -7,9 +8,12 @@
 
 static class Program {
 
-	const string usage = "usage: wait S | tap X Y | swipe X1 Y1 X2 Y2 | key Escape | pause | resume | button OBJECT METHOD | ad banner|interstitial Loaded|FailedToLoad|Opened|Closed | show";
+	const string usage = "usage: wait S | tap X Y | swipe X1 Y1 X2 Y2 | key Escape | pause | resume | button OBJECT METHOD | ad banner|interstitial Loaded|FailedToLoad|Opened|Closed | show | expect OBJECT LOOKS | # comment";
 
-	static void Main (string[] args) {
+	// Expect lines that did not hold so far; any at all make the run exit with 1.
+	static int failed;
+
+	static int Main (string[] args) {
 		// With no argument the run starts in the main menu.
 		Scenes.Start (args.Length > 0 ? args [0] : "MainMenuScene");
 		// One frame runs before any input is read, so each built object's Awake and Start have run
@@ -20,15 +24,25 @@
 		// line is taken.
 		while (!Engine.HasQuit && (line = System.Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0 && !Command (words))
+			// A line whose first word starts with # is a comment and runs no frame.
+			if (words.Length > 0 && !words [0].StartsWith ("#") && !Command (words))
 				System.Console.WriteLine (usage);
 		}
+		if (failed > 0)
+			System.Console.WriteLine (failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 
 	static bool Command (string[] w) {
 		try {
+			// Expect takes any number of words after the object's name, because quoted text may
+			// hold spaces; they are joined back with single spaces. Like show, it runs no frame.
+			if (w [0] == "expect" && w.Length >= 2) {
+				Expect (w [1], string.Join (" ", w.Skip (2)));
+				return true;
+			}
 			// The word and the word count together pick the case, so "tap 0.5 0.5" becomes "tap3".
 			// A known command with the wrong number of words falls to default and prints the
 			// usage.
@@ -90,7 +104,7 @@
 			return false;
 		}
 		// Commands that only set engine state run one frame here so the game reacts. Wait, tap,
-		// swipe and show have already returned.
+		// swipe, show and expect have already returned.
 		Engine.Frame ();
 		return true;
 	}
@@ -99,12 +113,27 @@
 	static void Show () {
 		foreach (GameObject o in Engine.Objects.Where (o => o.activeInHierarchy)) {
 			Vector3 at = Camera.main.WorldToViewportPoint (o.transform.position);
-			SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
-			TextMesh text = o.GetComponent<TextMesh> ();
-			// Text wins over a sprite and is printed in quotes; an object with neither prints
-			// nothing after its position.
-			string looks = text != null ? "\"" + text.text + "\"" : sprite != null ? sprite.sprite.name : "";
-			System.Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) {3}", o.name, at.x, at.y, looks));
+			System.Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) {3}", o.name, at.x, at.y, Looks (o)));
 		}
 	}
+
+	// Text wins over a sprite and is given in quotes; an object with neither gives an empty
+	// string, so show prints nothing after its position.
+	static string Looks (GameObject o) {
+		SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
+		TextMesh text = o.GetComponent<TextMesh> ();
+		return text != null ? "\"" + text.text + "\"" : sprite != null ? sprite.sprite.name : "";
+	}
+
+	// Compares what show prints after the first active object of that name with the wanted
+	// looks. Only a mismatch prints, and it counts toward the exit code.
+	static void Expect (string name, string wanted) {
+		GameObject found = Engine.Objects.FirstOrDefault (o => o.activeInHierarchy && o.name == name);
+		string got = found == null ? null : Looks (found);
+		if (got == wanted)
+			return;
+		failed++;
+		string gotText = got == null ? "no active object" : got == "" ? "nothing" : got;
+		System.Console.WriteLine ("expect " + name + ": wanted " + (wanted == "" ? "nothing" : wanted) + ", got " + gotText);
+	}
 }
